A PUT to the illustration update endpoint whose ID matches no stored record is reported as ErrorUpdate. That is the same status a mapping or database failure gets, so a client cannot tell "no such record" from a server fault. A missing record should come back as NoData.

In Update, the record is loaded with `_insuranceMoreIllustrationDA.GetById(viewModel.ID)` and handed straight to `MapInsuranceMoreIllustrationExtensions.Map(item, viewModel)`. For an ID that does not exist, GetById probably returns null, as a find-by-key lookup usually does. Map then writes request fields onto a null target and most likely throws, and the catch turns that into ErrorUpdate. The comment above the lookup admits this: an unknown ID "leads to whatever the lookup and Map do with it". So the unknown-ID case only reaches a response by way of an exception, and it reports a write failure even though nothing failed.

I check the loaded item for null and return NoData before Map or Save run. NoData is already the status GetList uses when there is nothing to return, so clients learn no new status. I prefer this to letting Map deal with a null target, because Map is shared mapping code and should not carry lookup semantics. I also prefer it to adding a status, because the enum values this controller uses already cover the meaning. If GetById throws for a missing key instead of returning null, behaviour stays as it is today (ErrorUpdate), which still has to be checked against the DA layer.

Two comments need mending. The one above the lookup no longer describes unknown IDs correctly. The file header says writes always map and save, which is no longer true for a missing record, so I add a sentence there. A null body still throws on `viewModel.ID` and is still reported as ErrorUpdate, and a wrong key still falls through to TokenValid. Create and GetList are untouched.

Take a PUT with the correct refreshtocken and ID 999 where no row 999 exists. Today it answers HTTP 200 with ErrorUpdate. With the new check it answers HTTP 200 with NoData, and Save is never called. A PUT with ID 5 for an existing row still maps, saves and returns Ok. A test should pin down the unknown-ID case (NoData, no save) and the existing-ID case (Ok).

@@ -2,7 +2,8 @@
  * Exposes list, create and update endpoints for illustration records, each gated by comparing the
  * refreshtocken header with the inherited TokenKey. Reads go through the BL layer's GetAll. Writes
  * build or load a JALTARA_INSURANCEMORE_ILLUSTRATION, copy the request fields onto it with
- * MapInsuranceMoreIllustrationExtensions.Map, and commit with the DA layer's Save. Every outcome,
+ * MapInsuranceMoreIllustrationExtensions.Map, and commit with the DA layer's Save. An update whose
+ * ID matches no stored record stops before Map and reports NoData. Every outcome,
  * including token and server failures, is sent as HTTP 200, with the real result carried as a
  * ResponseStatus inside the ResponseCreator payload.
  */
@@ -128,9 +129,15 @@
                     // of its own here and falls through to TokenValid.
                     if (Request.Headers.GetValues("refreshtocken").First() == TokenKey)
                     {
-                        // An unknown ID leads to whatever the lookup and Map do with it. Any
-                        // exception there is reported as ErrorUpdate.
+                        // An unknown ID is reported as NoData, the same status GetList uses when
+                        // there is nothing to return, so a missing record is not confused with a
+                        // failure in mapping or saving. Nothing is mapped or saved in that case.
+                        // Any exception in the lookup itself is still reported as ErrorUpdate.
                         JALTARA_INSURANCEMORE_ILLUSTRATION item = _insuranceMoreIllustrationDA.GetById(viewModel.ID);
+                        if (item == null)
+                        {
+                            return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.NoData));
+                        }
                         MapInsuranceMoreIllustrationExtensions.Map(item, viewModel);
                         // No Add call is made, so the update depends on Save persisting the
                         // changes Map made to the object GetById returned.
